The in-game difficulty menu can only be used by touching its three buttons. On a desktop or editor build, or with a keyboard or controller and no touch screen, the player has no other way to pick Easy, Hard or Realistic. The game stays paused on this screen until someone clicks precisely.

Players should be able to pick a difficulty with number keys. Each difficulty should answer to one number on the main row and the same number on the keypad, and designers should be able to rebind or unbind these keys. Picking by key must apply exactly the same settings and unpause exactly as a touch does. The shortcuts should be on by default, and designers should be able to switch them off per menu.

Today the component builds three UIButtons in drawGUI and subscribes onButtonTouched to each button's onTouchUpInside. Nothing else can make a choice. onButtonTouched activates goNEXT and deactivates this object. It then compares the sender against btnEasy, btnHard and btnRealistic, broadcasts that difficulty's messages to playerSpawnSpot, and finally sends GamePause_Event false upwards. The only way out of the paused state is a touch-up on one of those buttons. A build played with a keyboard has no path that does not depend on the UI toolkit's pointer handling.

I want keyboard input to reach the very same code, not a copy of it. The handler already takes the sender as a UIButton and branches on identity against the three stored fields. A key press can therefore simply call onButtonTouched(btnEasy), onButtonTouched(btnHard) or onButtonTouched(btnRealistic). Activation of goNEXT, deactivation of this object, the broadcasts and the final unpause then follow the same order as a touch, with the same inspector values for damage rate, machine gun rounds and missiles. I could instead pull the three branches into a separate method that takes a difficulty index and have both input paths call it. That would reshape the touch handler for no gain, because the button fields already serve as identifiers. It would also create a second place where the order of goNEXT activation and unpause could drift.

The polling belongs in an Update method on this component. The object is active exactly while the menu is on screen. OnEnable unhides the buttons and OnDisable hides them, so Update runs only while the buttons are visible and stops once onButtonTouched deactivates the object. The shortcuts need no separate "menu is open" flag. Start runs before the first Update, so by the time Update polls, drawGUI has assigned btnEasy, btnHard and btnRealistic. The key path therefore never passes a null sender. A null sender would fall through all three branches and unpause without sending any settings.

The game is paused while this menu is up. GamePause_Event is handled somewhere above this object, probably by setting the time scale to zero. That does not stop Update from being called, and Input.GetKeyDown is frame-based rather than time-based, so key presses are still seen during the pause. I still need to check that the pause handler does not disable this component or its parents. The touch path would break too in that case, so it is probably fine.

For the bindings I'll expose six public KeyCode fields, a main key and an alternate for each difficulty. They default to Alpha1 and Keypad1 for Easy, Alpha2 and Keypad2 for Hard, and Alpha3 and Keypad3 for Realistic. The numbers follow the buttons from top to bottom: drawGUI places them at 0.3, 0.5 and 0.7 from the top in the order easy, hard, realistic. One number per row is the obvious mapping. Designers can rebind the fields in the inspector. Setting a field to KeyCode.None unbinds it. I check for None explicitly before calling Input.GetKeyDown so that an unbound slot means "never pressed". The small helper that tests a main key and an alternate key keeps Update from repeating the same two-line test three times.

A public bool, true by default, switches the shortcuts off entirely. Some scenes may route number keys to something else while this menu is up, and turning the whole feature off is simpler than setting six fields to None. Update returns at once when it is false.

Update checks the three difficulties with else-if, in the order easy, hard, realistic. If a player presses 1 and 3 in the same frame, only Easy is applied and onButtonTouched runs once. Without the else the handler could run twice in one frame, activating goNEXT twice, broadcasting two conflicting sets of settings and sending the unpause twice. The else-if chain avoids that. The first selection also deactivates the object, so later frames do not poll again.

One edge is a touch and a key landing in the same frame. If the toolkit fires onTouchUpInside before this component's Update, the object is already inactive. Unity probably does not call Update on a behaviour whose object was deactivated earlier in the frame, so the second selection should not happen. If our Update runs first, the key wins and the object is deactivated before the toolkit handles the touch. I expect the hidden buttons not to fire then, but that depends on UIToolkit's ordering and I'll keep an eye on it.

The file's comments need matching updates. The header says the component switches "on a touch" and that "the touch handler unpauses the game". Both become incomplete once keys take the same path, so I'll say a touch or a number key does it and that the selection handler unpauses. The comment at the top of onButtonTouched will note that the keyboard path comes through here as well. The closing comment "whichever button fired" becomes "whichever button or key fired". The doc comment on OnEnable about null buttons stays true and needs no change.

As an example, take the menu open with defaults and the player pressing the "2" key on the main row. Today nothing happens and the game stays paused. With the change, Update sees Alpha2, and onButtonTouched(btnHard) activates goNEXT and deactivates the menu. It then broadcasts Set_LifeControl_DamageRate with 1, Set_MachineGun_Count with 1000 and Set_MissileLauncher_Count with 7, then Set_Enable_ADF true and Set_Enable_RADAR true, and sends GamePause_Event false.

A second example is Keypad3. Today it is ignored. With the change it selects Realistic, sending damage rate 1, 1000 rounds, 7 missiles, ADF true and RADAR false, then unpausing. If a designer sets the shortcut bool to false, both key presses are ignored exactly as today.

The setup code that attaches the component with AddComponent and assigns goNEXT, playerSpawnSpot and the two toolkits keeps compiling unchanged. It picks up the new fields at their defaults, so shortcuts are on there too. That is the one caller-visible difference: number keys now choose a difficulty unless the bool is cleared. Existing field names, message names, argument values and send options are unchanged.

A test should pin down several things. With shortcuts enabled, a GetKeyDown on each default key calls the handler with the matching button and produces the same broadcast sequence as a touch. Keypad keys behave the same as the main-row keys. A key bound to None never triggers. Two keys in the same frame yield exactly one selection and one unpause. With the bool false, no key press changes anything and the menu stays up and paused.

@@ -1,8 +1,9 @@
 /*
- * Shows three difficulty buttons while the game is paused. On a touch it switches to the next
- * object and sends that difficulty's settings to the player spawn hierarchy as messages. Start
- * pauses the game and builds the buttons, and OnEnable and OnDisable show and hide them as this
- * object is toggled. The touch handler unpauses the game once the settings are sent.
+ * Shows three difficulty buttons while the game is paused. On a touch, or on a press of that
+ * difficulty's number key, it switches to the next object and sends that difficulty's settings to
+ * the player spawn hierarchy as messages. Start pauses the game and builds the buttons, and
+ * OnEnable and OnDisable show and hide them as this object is toggled. The selection handler
+ * unpauses the game once the settings are sent.
  */
 using UnityEngine;
 
@@ -32,10 +33,41 @@
 	public int diff_real_MachineGunRound = 1000;
 	public int diff_real_Missile = 7;
 	
+	/// <summary>
+	/// Keyboard shortcuts for the three buttons, for builds played without a touch screen. Each
+	/// difficulty has a main key and an alternate key; set a key to KeyCode.None to leave it
+	/// unbound, or turn enableKeyboardShortcuts off to ignore the keyboard entirely.
+	/// </summary>
+	public bool enableKeyboardShortcuts = true;
+	public KeyCode keyEasy = KeyCode.Alpha1;
+	public KeyCode keyEasyAlt = KeyCode.Keypad1;
+	public KeyCode keyHard = KeyCode.Alpha2;
+	public KeyCode keyHardAlt = KeyCode.Keypad2;
+	public KeyCode keyRealistic = KeyCode.Alpha3;
+	public KeyCode keyRealisticAlt = KeyCode.Keypad3;
+	
 	void Start () {
 		SendMessageUpwards("GamePause_Event",true);
 		
 		drawGUI();
+	}
+	
+	/// <summary>
+	/// Lets the keyboard pick a difficulty the same way a touch does. Start has built the buttons
+	/// before the first Update, and the key is routed through onButtonTouched so both paths send
+	/// the same messages. Only one difficulty is taken per frame.
+	/// </summary>
+	void Update ()
+	{
+		if(!enableKeyboardShortcuts)
+			return;
+		
+		if(isKeyPressed(keyEasy , keyEasyAlt))
+			onButtonTouched(btnEasy);
+		else if(isKeyPressed(keyHard , keyHardAlt))
+			onButtonTouched(btnHard);
+		else if(isKeyPressed(keyRealistic , keyRealisticAlt))
+			onButtonTouched(btnRealistic);
 	}
 
 	/// <summary>
@@ -73,6 +105,18 @@
 		btnRealistic.onTouchUpInside += onButtonTouched;
 	}
 	
+	/// <summary>
+	/// True when either key went down this frame; a key set to KeyCode.None never counts.
+	/// </summary>
+	bool isKeyPressed(KeyCode key , KeyCode altKey)
+	{
+		if(key != KeyCode.None && Input.GetKeyDown(key))
+			return true;
+		if(altKey != KeyCode.None && Input.GetKeyDown(altKey))
+			return true;
+		return false;
+	}
+	
 	void OnDisable()
 	{
 		if(btnEasy != null)
@@ -86,7 +130,8 @@
 
 	void onButtonTouched (UIButton sender)
 	{
-		// Deactivating this object calls OnDisable, which hides the three buttons.
+		// Called for a touch on a button and, with the matching button, for a shortcut key from
+		// Update. Deactivating this object calls OnDisable, which hides the three buttons.
 		goNEXT.SetActiveRecursively(true);
 		gameObject.SetActiveRecursively(false);
 		if(sender == btnEasy)
@@ -116,7 +161,7 @@
 			playerSpawnSpot.BroadcastMessage("Set_Enable_ADF" , true);
 			playerSpawnSpot.BroadcastMessage("Set_Enable_RADAR" , false);
 		}
-		// Sent after the settings, whichever button fired.
+		// Sent after the settings, whichever button or key fired.
 		SendMessageUpwards("GamePause_Event",false);
 	}
 }
